The fitting selection dialog cannot open when any one of its six fixed categories (等径弯头, 异径三通 and 堵头 under 平管件 and 立管件) has no matching family: the constructor throws. This happens even when the dialog is opened with a message code that never shows those categories. The dialog should open anyway. An empty category should show an empty list, and pressing OK should leave its previously saved name as it was while still saving the other picks. Other message codes should not depend on these six categories or their saved names at all. The saved array keeps its layout and order.

The constructor fills six family lists with GetFamilys, reads the saved names into sts, and resolves one default per list through GetDefultFamily. That helper looks for an exact name match and otherwise takes col.ElementAt(0). On an empty list, ElementAt(0) raises ArgumentOutOfRangeException, as its own comment admits, and nothing in the constructor catches it. One category without a family is therefore enough to keep the whole dialog from appearing.

Nothing about that situation is exotic. The lists are filtered by name fragments such as HY_WG_平管件_弯头, and 堵头 is requested separately for each group. A family library that has elbows and reducers but nothing else under 立管件 gives an empty list for the last category. The user then loses access to the five categories that are fine.

The second half of the problem is that the work runs whatever message code arrives. The six lists and the sts lookup sit after the mapping of the code to readFileType, outside any condition. The picks they produce are used in branches guarded by ANOTHEW_PIPE_RIGHT_FITTING_FORM: the save on OK, the list rebuild on a tree selection, and the storing of a click. A dialog opened with another code can fail over data it does not use. ILayForm hands its message straight to this constructor, so the code is the caller's choice and the constructor has to cope with each one.

The smallest repair would be to let GetDefultFamily return null and add a null test for every pick on OK. I do not like where that leads. The link between a category, its list, its pick and its slot in the saved array is spelled out separately in the constructor, in OkButtonClick, in treeView1_AfterSelect and in ListViewIndexChanged, under names such as closedGuideArmFamilys and flatArmFamily that do not say which leaf they belong to. Keeping a saved name for an empty category would add a further set of six fields to keep aligned by hand.

So I gather what belongs to one leaf into a small private class, FittingCategory, with the group text, the leaf text, the saved name, the families and the current pick. One list holds the six of them, and the position in that list is the index in the saved array. The constructor becomes the single place where the mapping is written down, and the other handlers walk the list.

The order matters more than anything else here, because existing settings are read by position. Today index 0 is 平管件 等径弯头, 1 is 平管件 异径三通, 2 is 立管件 等径弯头, 3 is 立管件 异径三通, 4 is 平管件 堵头 and 5 is 立管件 堵头. I make the six AddFittingCategory calls in exactly that sequence, with the same group and name fragment for each. The display order of the leaves is a separate matter, and I leave the tree construction alone. Sorting the categories to look like the tree would silently swap saved names.

Take an empty 平管件 堵头 list with "A" stored at index 4. Under the present lines, GetDefultFamily receives no families and "A", finds no match, calls ElementAt(0) and throws, so no window appears. Under the new lines the same call returns null, the category keeps "A" as SavedName, and the window opens. If the user presses OK, Current is null, so strs[4] gets "A" again, while the other five slots get the names of their current picks.

Writing the old name back is deliberate. An empty string would erase the user's choice merely because a family is absent at the moment, and once it returned the dialog would fall back to the first one in the list. Leaving the slot null would hand the settings writer something it probably never receives today. What was read is the safest thing to write.

A category that does have families behaves as before. If index 0 holds "B" and the list holds "C" and "D", the fallback still gives "C", and OK stores "C". I do not extend the preservation to that case: the dialog visibly highlights "C", and saving something other than what is highlighted would be confusing. The only new outcome is null, and only for an empty list.

CreateListView compares each item's text with dbfamily.Name, so a null pick deserves a look. The comparison sits inside the loop over the list items, and those items come from the families passed in. With no families there are no items, so the null is never dereferenced. No guard is needed there, but the comment saying dbfamily must not be null becomes wrong, and I restate it as the condition that actually holds. ListViewIndexChanged needs nothing for this case either, because it returns unless exactly one item is selected.

For storing a click I keep ChuangerV as it is and call it once per category, passing the Current field by reference. C# allows this because FittingCategory is a class and Current is a plain field; a property could not be passed that way, which is why the class uses fields. The helper's signature and matching stay untouched, and the comment above the calls, that each one checks its own pair, remains true.

When a leaf is selected, treeView1_AfterSelect compares the node's text and its parent's text with each category and rebuilds the list for the match. The group and leaf pairs are unique, so one category at most responds. I considered attaching each category to its node's Tag, but that would mean reworking the hand-built tree for little gain. During Load the first selected leaf is 平管件 等径弯头, which is the first category, so that call can take it by position.

Putting the whole block behind the ANOTHEW_PIPE_RIGHT_FITTING_FORM check also means GetDuctAlignmentPipingFittingText is no longer called for other codes. As far as I can tell it only reads, but it still has to be checked that it does not create default settings which something else relies on. In the fixed mode the array must still hold at least six names. I leave that requirement alone, since a short array is a different fault from a missing family.

A test should pin the positions first: six distinct saved names, each present in its own list, must come back in the same six slots after OK. Next, each category in turn should be emptied, with the dialog opening, that leaf showing no items, and its saved name surviving OK while a new pick elsewhere is stored. A last case should open the dialog with another message code and no families in these groups, and expect the constructor to complete.

@@ -28,29 +28,17 @@
     public class FormPipingFittingSet : Form
     {
         /// <summary>
-        /// Families under 平管件 whose names contain the elbow marker; they are listed under 平管件 &gt;
-        /// 等径弯头, with flatFamily as the current pick.
-        /// </summary>
-        private List<DbFamily> flatElbowFamilys = new List<DbFamily>();
-        /// <summary>闭合三通集合
-        /// </summary>
-        private List<DbFamily> closedGuideFamilys = new List<DbFamily>();
-        /// <summary>立管弯头集合
-        /// </summary>
-        private List<DbFamily> verticalElbowFamilys = new List<DbFamily>();
-        #region 干支管件 字段
-        /// <summary>
-        /// Families under 立管件 whose names contain the reducer marker; this list is shown under 立管件
-        /// &gt; 异径三通 and pairs with flatArmFamily.
-        /// </summary>
-        private List<DbFamily> flatElbowArmFamilys = new List<DbFamily>();
-        /// <summary>闭合三通集合
-        /// </summary>
-        private List<DbFamily> closedGuideArmFamilys = new List<DbFamily>();
-        /// <summary>立管弯头集合
-        /// </summary>
-        private List<DbFamily> verticalElbowArmFamilys = new List<DbFamily>();
-        #endregion
+        /// One leaf of the fixed tree. Current is null only when Families is empty; SavedName is
+        /// then written back on OK.
+        /// </summary>
+        private class FittingCategory
+        {
+            public string GroupName;
+            public string LeafName;
+            public string SavedName;
+            public List<DbFamily> Families;
+            public DbFamily Current;
+        }
         /// <summary>
         /// Tree node that ListViewIndexChanged and ChuangerV treat as current; it is set on every
         /// AfterSelect, and in the fixed-tree mode also during Load.
@@ -58,18 +46,10 @@
         private TreeNode selectedTreeNode = null;
 
         /// <summary>
-        /// Current pick per category in the fixed-tree mode. Each one pairs with one family list
-        /// and one settings index: flatFamily 0, closedFamily 1, verticalFamily 2, flatArmFamily 3,
-        /// closedArmFamily 4, verticalArmFamily 5.
-        /// </summary>
-        private DbFamily flatFamily = null;
-        private DbFamily flatArmFamily = null;
-
-        private DbFamily closedFamily = null;
-        private DbFamily closedArmFamily = null;
-
-        private DbFamily verticalFamily = null;
-        private DbFamily verticalArmFamily = null;
+        /// The six categories of the fixed-tree mode, in the index order of the saved name array;
+        /// empty in the other modes.
+        /// </summary>
+        private List<FittingCategory> fittingCategories = new List<FittingCategory>();
 
         /// <summary>用于存储族类型信息
         /// </summary>
@@ -116,10 +96,10 @@
         private TreeNode lastTreeNode = null;
         /// <summary>
         /// Centers the form, stores the document and reader, maps the message code to a settings
-        /// key, fills the six family lists and picks each default from the saved name array. That
-        /// array must hold at least six names in the order OkButtonClick writes them. A name not
-        /// found in its list falls back to that list's first family; for example, a saved sts[0]
-        /// that matches no elbow family gives flatElbowFamilys[0].
+        /// key and, in the fixed-tree mode only, fills the six categories from the saved name
+        /// array. That array must hold at least six names in the order OkButtonClick writes them.
+        /// A name not found among its families falls back to the first of them; a category without
+        /// families has no pick.
         /// </summary>
         public FormPipingFittingSet(Document doc, HVACDataReader hvacDateRead, string Message)
         {
@@ -145,26 +125,18 @@
                 readFileType = "AnothewPipeRightFittingUserSetting";
             }
             #endregion
-            #region 平管件集合
-            // The first argument is the parent group in the reader and the second is the name
-            // fragment to match; 堵头 is handled as a special case by GetFamilys.
-            this.flatElbowFamilys = GetFamilys("平管件", "HY_WG_平管件_弯头");
-            this.closedGuideFamilys = GetFamilys("平管件", "HY_WG_平管件_异径管");
-            this.verticalElbowFamilys = GetFamilys("立管件", "HY_WG_平管件_弯头");
-            #endregion
-            #region 干支管件集合
-            // These three lists feed the 立管件 > 异径三通 leaf and both 堵头 leaves of the fixed tree.
-            this.flatElbowArmFamilys = GetFamilys("立管件", "HY_WG_平管件_异径管");
-            this.closedGuideArmFamilys = GetFamilys("平管件", "堵头");
-            this.verticalElbowArmFamilys = GetFamilys("立管件", "堵头");
-            #endregion
-            string[] sts = userSetting.GetDuctAlignmentPipingFittingText();
-            flatFamily = GetDefultFamily(this.flatElbowFamilys, sts[0]);
-            closedFamily = GetDefultFamily(this.closedGuideFamilys, sts[1]);
-            verticalFamily = GetDefultFamily(this.verticalElbowFamilys, sts[2]);
-            flatArmFamily = GetDefultFamily(this.flatElbowArmFamilys, sts[3]);
-            closedArmFamily = GetDefultFamily(this.closedGuideArmFamilys, sts[4]);
-            verticalArmFamily = GetDefultFamily(this.verticalElbowArmFamilys, sts[5]);
+            // Only the fixed tree shows these categories, so the other modes do not depend on
+            // them. The order of the calls is the index order of the saved array.
+            if (messageCode == "ANOTHEW_PIPE_RIGHT_FITTING_FORM")
+            {
+                string[] sts = userSetting.GetDuctAlignmentPipingFittingText();
+                AddFittingCategory("平管件", "等径弯头", "HY_WG_平管件_弯头", sts[0]);
+                AddFittingCategory("平管件", "异径三通", "HY_WG_平管件_异径管", sts[1]);
+                AddFittingCategory("立管件", "等径弯头", "HY_WG_平管件_弯头", sts[2]);
+                AddFittingCategory("立管件", "异径三通", "HY_WG_平管件_异径管", sts[3]);
+                AddFittingCategory("平管件", "堵头", "堵头", sts[4]);
+                AddFittingCategory("立管件", "堵头", "堵头", sts[5]);
+            }
         }
         /// <summary>通过user.xml读取系统对应的管件类型。
         /// </summary>
@@ -230,9 +202,7 @@
         private DbFamily GetDefultFamily(List<DbFamily> col, string CoverName)
         {
             // Returns the first family whose Name equals CoverName exactly, otherwise the first
-            // family in col. col must not be empty: ElementAt(0) throws
-            // ArgumentOutOfRangeException on an empty list, and that exception would surface from
-            // the constructor.
+            // family in col, or null when col is empty.
             DbFamily fm = null;
             foreach (DbFamily fLoop in col)
             {
@@ -242,11 +212,25 @@
                     break;
                 }
             }
-            if (fm == null)
+            if (fm == null && col.Count > 0)
             {
                 fm = col.ElementAt(0);
             }
             return fm;
+        }
+        /// <summary>
+        /// Appends one category of the fixed tree. childName is the name fragment to match; 堵头 is
+        /// handled as a special case by GetFamilys.
+        /// </summary>
+        private void AddFittingCategory(string groupName, string leafName, string childName, string savedName)
+        {
+            FittingCategory category = new FittingCategory();
+            category.GroupName = groupName;
+            category.LeafName = leafName;
+            category.SavedName = savedName;
+            category.Families = GetFamilys(groupName, childName);
+            category.Current = GetDefultFamily(category.Families, savedName);
+            fittingCategories.Add(category);
         }
         #region 窗体初次加载
         private void FormPipingFittingSeclectFamilyP0_Load(object sender, EventArgs e)
@@ -288,8 +272,8 @@
                 this.treeView1.SelectedNode = htongdouNode;
                 this.selectedTreeNode = htongdouNode;
                 this.treeView1.ExpandAll();
-                // Fills the list for the initially selected leaf with flatFamily highlighted.
-                CreateListView(flatElbowFamilys, flatFamily);
+                // Fills the list for the initially selected leaf, which is the first category.
+                CreateListView(fittingCategories[0].Families, fittingCategories[0].Current);
                 return;
             }
             #endregion
@@ -331,13 +315,13 @@
             // reads them back, then closes the form.
             if (messageCode == "ANOTHEW_PIPE_RIGHT_FITTING_FORM")
             {
-                string[] strs =new string[6];
-                strs[0]=flatFamily.Name;
-                strs[1]=closedFamily.Name;
-                strs[2]=verticalFamily.Name;
-                strs[3]=flatArmFamily.Name;
-                strs[4]=closedArmFamily.Name;
-                strs[5]=verticalArmFamily.Name;
+                // A category without families keeps the name it was saved with.
+                string[] strs = new string[fittingCategories.Count];
+                for (int i = 0; i < strs.Length; i++)
+                {
+                    FittingCategory category = fittingCategories[i];
+                    strs[i] = category.Current != null ? category.Current.Name : category.SavedName;
+                }
                 userSetting.WriteDuctAlignmentPipingFittingText(strs);
                 Close();
                 return;
@@ -392,7 +376,8 @@
             foreach (ListViewItem lvi in this.listView1.Items)
             {
                 // The item whose text equals dbfamily.Name is selected and painted white on blue,
-                // and all others are reset; dbfamily must not be null. Families are matched by
+                // and all others are reset; dbfamily may be null only if dbFamilys is empty, as
+                // this loop then has no items to compare. Families are matched by
                 // name, so two families with the same name would both be highlighted.
                 if (lvi.Text == dbfamily.Name)
                 {
@@ -439,23 +424,10 @@
                     // rebuilds the list there.
                     if (e.Node.Level == 2)
                     {
-                        if (e.Node.Parent.Text == "平管件")
+                        foreach (FittingCategory category in fittingCategories)
                         {
-                            if (e.Node.Text == "等径弯头")
-                                CreateListView(this.flatElbowFamilys, flatFamily);
-                            else if (e.Node.Text == "异径三通")
-                                CreateListView(this.closedGuideFamilys, closedFamily);
-                            else if (e.Node.Text == "堵头")
-                                CreateListView(this.closedGuideArmFamilys, closedArmFamily);
-                        }
-                        if (e.Node.Parent.Text == "立管件")
-                        {
-                            if (e.Node.Text == "等径弯头")
-                                CreateListView(this.verticalElbowFamilys, verticalFamily);
-                            else if (e.Node.Text == "异径三通")
-                                CreateListView(this.flatElbowArmFamilys, flatArmFamily);
-                            else if (e.Node.Text == "堵头")
-                                CreateListView(this.verticalElbowArmFamilys, verticalArmFamily);
+                            if (e.Node.Parent.Text == category.GroupName && e.Node.Text == category.LeafName)
+                                CreateListView(category.Families, category.Current);
                         }
                     }
                     else
@@ -635,12 +607,8 @@
                         // Each call checks its own category pair against selectedTreeNode, so only
                         // the pair matching the shown leaf updates its pick; the pairs match those
                         // in treeView1_AfterSelect.
-                        ChuangerV("平管件", "等径弯头", ref flatFamily);
-                        ChuangerV("平管件", "异径三通", ref closedFamily);
-                        ChuangerV("立管件", "等径弯头", ref verticalFamily);
-                        ChuangerV("立管件", "异径三通", ref flatArmFamily);
-                        ChuangerV("平管件", "堵头", ref closedArmFamily);
-                        ChuangerV("立管件", "堵头", ref verticalArmFamily);
+                        foreach (FittingCategory category in fittingCategories)
+                            ChuangerV(category.GroupName, category.LeafName, ref category.Current);
                     }
                 }
             }
